The invite box repeats itself. Accepting and going back each spell out the same kind of reply, with the answer given once as a status string and again inside the sentence, so the two can drift apart. The sentence is also composed when there is no invite to answer, only to be thrown away. Opening the box for an invite repeats the steps of opening it with plain text. Each of these should be expressed once, with an answer that cannot contradict itself. Players must receive exactly the replies they get today.

I start with the two places where the player answers. onAccept and onBack both call SendChatMessage with "reply_join" as the type, a status of "true" or "false", and a sentence formatted from GlobalVariables.Player.name. Only one fact differs between them, which is whether the invite is accepted. That fact is written twice in each call, once as the status and once as a word in the sentence, and the type is repeated although both calls pass the same value.

The cause is the shape of SendChatMessage. It takes three strings and looks like a general chat sender, but its body is not general. It returns when chatMessage is null, it addresses receiver_player_id to the sender of the stored invite, and it fills a key called accepted. It can only answer an invite. Because the signature hides that, nothing stops a call with status "true" and a sentence that says rejected, and the compiler cannot help.

So I let the method take the answer itself, a bool, and derive the rest from it. SendReply(true) and SendReply(false) read as what the player did, and the status and the sentence come from the same value, so they can no longer disagree. The type becomes a plain literal in the payload, because after this there is only one place that needs it. A constant or an enum for the answers would add names without removing any further repetition.

I consider keeping the three string parameters and adding two small wrappers, one for accepting and one for rejecting. That moves the repetition without ending it, since both wrappers still pair a status with a sentence by hand. I also consider building the sentence from a shared pattern with the verb as a second argument. I prefer two whole format strings chosen by the bool, because someone who looks for "accepted your invite." in the code still finds it directly.

The status needs care. Calling ToString on the bool is tempting, but it gives "True" and "False" with capitals, while the reply carries "true" and "false" today. Whatever reads the accepted key on the other side probably compares that text, so I write the lowercase values out and leave a short comment saying why. The same caution applies to the key avater_content_urls, whose spelling is part of the payload and stays as it is.

The payload is the other repetitive part. Every entry is an assignment that starts with newMessage, so the key and the value are buried behind a prefix. A collection initializer shows them as a plain table. The keys are all distinct, so adding them gives the same dictionary as assigning them, and I keep their order. I put this in BuildReply, which leaves SendReply with the guard, the building and the publishing. I still build the reply before reaching for ChatManager.Instance, as happens now.

Take an invite whose sender_player_id is "42" and a local player named "Player1" who accepts. Today the call passes "reply_join", "true" and "Player1 accepted your invite.", and the payload has receiver_player_id "42", accepted "true" and that sentence as message. With SendReply(true) the format string for accepting is chosen, and type, receiver_player_id, accepted and message hold the same four values. If the same player goes back instead, both forms give accepted "false" and "Player1 rejected your invite."

Now take the box with no stored invite, where the player goes back. Today the sentence is formatted first, because it is an argument, and then SendChatMessage sees the null chatMessage and returns, so the text is wasted. With SendReply(false) the guard runs before anything is composed. Nothing is published in either case. The one observable difference is that GlobalVariables.Player is no longer read there, so a missing player would not raise an error at that point.

The opening side has a smaller repetition. Show for a ChatMessage calls base.Show, stores the invite and sets the description from its message. The string overload opens the box with a given text, so the first one can store the invite and hand over chatMessage.message. The chat box opens an invite by passing its message object to Show, and that call keeps its form and its result. I update the comment on the string overload, since leaving chatMessage alone is now something the other overload depends on.

That does shift the order slightly, because the field is set before the box opens. I believe this is harmless: the field has no access modifier, so it is private to this class and the base Show cannot read it directly. Passing a null invite fails with a null reference today when its message is read, and it still does, only before the box opens and not after. An invite box without an invite makes no sense, so I do not add handling for it.

I leave the rest of the accept flow alone. onAccept checks chatMessage again before it records GlobalVariables.sender, and I could fold that into the sending method, but then a method that sends a reply would also change global state. The names onAccept and onBack stay as well. The new names are private, so no caller outside the class has to change. The comment at the top gains a sentence about the shared payload, because that is now the main thing to know about the replies.

A test should pin the two payloads: for a fixed player and invite, accepting and going back should give the same keys, and only accepted and message should differ apart from created_at, which follows the clock. It should compare the lowercase status and the full sentences exactly. A second case should open the box with plain text alone and confirm that neither answer publishes anything. A third should open it with an invite and check that the description is the invite's message and that the reply goes to its sender.

@@ -1,8 +1,8 @@
 /*
  * Shows an incoming invite and answers it over chat. Accepting sends a "true" reply, records the
  * sender, marks the game as played with friends, fires the invite-accepted event and opens the
- * main menu. Going back sends a "false" reply instead. Replies go out only when the box holds a
- * chat message.
+ * main menu. Going back sends a "false" reply instead. Both replies share one payload and differ
+ * only in that answer and in their text. They go out only when the box holds a chat message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,13 @@
 
     public void Show(ChatMessage chatMessage)
     {
-        base.Show();
 		this.chatMessage = chatMessage;
-
-		txtDescription.SetText (chatMessage.message, true);
+		Show (chatMessage.message);
     }
 
 	/// <summary>
-	/// Sets the text only and does not touch chatMessage.
+	/// Opens the box with the given text and does not touch chatMessage. Show(ChatMessage) relies
+	/// on that: it stores the invite first and then opens the box through here.
 	/// </summary>
 	public void Show(string message)
     {
@@ -60,7 +59,7 @@
 
     void onAccept()
     {
-        SendChatMessage("reply_join", "true", string.Format("{0} accepted your invite.", GlobalVariables.Player.name));
+        SendReply(true);
 
 		if (chatMessage != null)
 			GlobalVariables.sender = chatMessage.sender;
@@ -78,34 +77,50 @@
 
 	protected override void onBack()
     {
-        SendChatMessage("reply_join", "false", string.Format("{0} rejected your invite.", GlobalVariables.Player.name));
+        SendReply(false);
 
         base.onBack();
     }
 
-    void SendChatMessage(string type, string status, string message)
+    /// <summary>
+    /// Answers the stored invite over chat. Does nothing when there is none.
+    /// </summary>
+    void SendReply(bool accepted)
     {
         // Without a stored chat message there is no one to reply to.
         if (chatMessage == null)
             return;
 
-        // Reply payload. receiver_player_id is set to the sender of the invite, and accepted
-        // carries the "true" or "false" status.
-        Dictionary<string, string> newMessage = new Dictionary<string, string>();
-        newMessage["application"] = PR_Config.instance.appSKU;
-        newMessage["type"] = type;
-        newMessage["locale"] = PR_Profile.Locale;
-        newMessage["fb_id"] = GlobalVariables.Player.fb_id;
-        newMessage["player_name"] = GlobalVariables.Player.name;
-        newMessage["sender_player_id"] = GlobalVariables.Player.my_id;
-        newMessage["receiver_player_id"] = chatMessage.sender_player_id;
-        newMessage["accepted"] = status;
-        newMessage["avater_content_urls"] = PR_Utility.ParseHashtable(GlobalVariables.Player.avater, "content_urls").ToString();
-        newMessage["sender"] = GlobalVariables.Player.toJsonMinify();
-        newMessage["message"] = message;
-        // UTC time, formatted with the current culture.
-        newMessage["created_at"] = DateTime.UtcNow.ToString();
+        Dictionary<string, string> reply = BuildReply(accepted);
+        PhotonChatUI.ChatManager.Instance.PublishMessage(reply);
+    }
 
-        PhotonChatUI.ChatManager.Instance.PublishMessage(newMessage);
+    /// <summary>
+    /// Builds the reply payload for the stored invite. receiver_player_id is set to the sender of
+    /// the invite. The accepted status and the text both follow from the answer.
+    /// </summary>
+    Dictionary<string, string> BuildReply(bool accepted)
+    {
+        string text = string.Format(
+            accepted ? "{0} accepted your invite." : "{0} rejected your invite.",
+            GlobalVariables.Player.name);
+
+        return new Dictionary<string, string>
+        {
+            { "application", PR_Config.instance.appSKU },
+            { "type", "reply_join" },
+            { "locale", PR_Profile.Locale },
+            { "fb_id", GlobalVariables.Player.fb_id },
+            { "player_name", GlobalVariables.Player.name },
+            { "sender_player_id", GlobalVariables.Player.my_id },
+            { "receiver_player_id", chatMessage.sender_player_id },
+            // Written out in lowercase, because bool.ToString() gives "True" and "False".
+            { "accepted", accepted ? "true" : "false" },
+            { "avater_content_urls", PR_Utility.ParseHashtable(GlobalVariables.Player.avater, "content_urls").ToString() },
+            { "sender", GlobalVariables.Player.toJsonMinify() },
+            { "message", text },
+            // UTC time, formatted with the current culture.
+            { "created_at", DateTime.UtcNow.ToString() }
+        };
     }
 }
